When a reference-editor tab is first opened, a saved splitter position is only restored if it fits the current window height. If the window is lower than when the position was saved, the saved position is dropped and the splitter stays wherever it happens to be, so the user's layout seems forgotten. We want such a position to land as close to the saved one as both panels' minimum sizes allow, for every saved splitter on the Content, Context and Tasks and Locations tabs. Positions that already fit, and values that make no sense for the container, should behave as they do today.

Each saved splitter position is stored as a fraction of its container's height. The tab layout multiplies that fraction by the current height, converts the result to whole pixels, and then tests it against two limits: at least Panel1MinSize, and less than Height minus Panel2MinSize. If either test fails, nothing is applied and the splitter keeps its current position. The comment on the Content tab says so directly: out-of-range values are ignored rather than clamped.

That is safe, but it loses information the user cares about. Panel minimums are fixed amounts, while the saved value is a proportion, so a perfectly ordinary position from a tall window can fall outside the limits in a low one. Someone who gives nearly all the room to the upper panel on a large screen and then opens the form on a smaller one does not get a large upper panel. They get whatever position the splitter already has, which may lean the other way.

Take the Content tab with the numbers its comment uses: height 600 and minimums of 80 and 200. A fraction of 0.75 gives 450. Today the second test asks whether 450 is less than 400, which it is not, so the setter is never reached. With the new rule the largest position that leaves the lower panel its 200 pixels is 396, assuming a splitter bar 4 pixels thick, and 396 is what gets applied. A fraction of 0.4 gives 240, which passes today and is still applied as 240.

The lower end works the same way. At height 600 a fraction of 0.1 gives 60, which is under the 80 pixel minimum and is ignored today. The new rule raises it to 80, so the upper panel stays as small as it may be, which is what the saved value asks for.

The same decision is made in six places, so I want it in one private helper, TryFitSplitterDistance, instead of writing the minimum and maximum arithmetic out six times. It receives the container and the position in pixels, and reports through its return value whether there is anything to apply. Six separate copies of the clamp would be easy to get subtly wrong in one of them.

I deliberately leave the multiplication and the Convert.ToInt32 call at each place. The conversion throws OverflowException for infinity and NaN, and the places differ in what happens next: the Content tab's two splitters each have their own catch, while the Context tab's comment says an overflow falls through to the outer catch. Keeping the conversion where it is means those paths do not move, and the rounding stays exactly as it is.

The act of applying the position also stays with each caller. One container uses the SplitterDistance property, another goes through FormUtility.SetSplitterDistance, and the rest call SetSplitterDistance on the container itself. Those routes probably differ for a reason, and a small layout improvement is no occasion to unify them. The helper therefore only computes a number and never touches the container.

A simpler idea would be to remove the range test and let Windows Forms correct the value, since the SplitterDistance setter does pull a position towards the minimums. I do not rely on that. The setter still throws for a negative value, it can throw when the container is too low for its panels, and the other two routes may not behave in the same way. Computing the allowed position beforehand gives all six splitters one rule.

The upper limit needs some care. The present test allows anything below Height minus Panel2MinSize, but the splitter bar itself sits between the panels and takes SplitterWidth pixels. At height 600 a position of 398 passes today even though it cannot leave the lower panel a full 200 pixels with a 4 pixel bar. The helper subtracts the bar as well, so 397 to 399 become 396. For the property setter this is what the platform arrives at anyway, and it matches the promise that both minimums are respected.

Clamping must not give meaning to nonsense. A position at or below zero, or at or beyond the container's full height, cannot come from a splitter sitting inside that container; it points to a broken setting or a container that has no height yet. The helper returns false for those, and the splitter is left alone, just as the old test leaves it with these minimums. Without that check, a fraction of 3 would suddenly push the splitter to its upper limit.

The other case with no good answer is a container too low for both minimums plus the bar. The largest allowed position is then smaller than the smallest one, and clamping would have to favour one panel arbitrarily. I return false there too. On the Tasks and Locations tab, with minimums of 200 each and a 4 pixel bar, this means any height below 404. The old test could still accept a value from 401 to 403, although no position there satisfies both panels, so I accept that tiny difference.

Several comments describe the old acceptance range and would become false. The Content comment needs its range and its remark about ignoring values replaced, and the Tasks and Locations example needs its upper figure corrected from "not including 300" to 296. I also want a worked example on the Context tab: at height 500 with minimums of 200 and 250, a fraction of 0.6 gives 300 and ends up at 246.

One consequence deserves a check outside this code. If the current splitter position is written back to settings when the form closes, which is probably how the fraction arises, then a position reduced to fit a low window may be saved as the new fraction. That is not a new kind of loss, because an ignored position would probably be overwritten by the untouched splitter's position in the same way, and the fitted value is at least closer to what the user chose. The meaning and format of the stored fractions do not change here.

A test should fix the rule for a container of height 600 with minimums 80 and 200 and a 4 pixel bar: 240 stays 240, 60 becomes 80, 450 becomes 396, and both 0 and 600 are refused. It should also cover the exact edges, 80 and 396, and a height of 283, where nothing fits, next to 284, where only 80 does. Nothing public changes, so code that creates a MainForm or subscribes to its ActiveReferenceChanged event is unaffected.

@@ -75,17 +75,17 @@
                             if (Program.Settings.MainForm.ContentSplitterRelativeDistance != 0L) {
                                 try {
                                     // The saved value is a fraction of the container height. For
-                                    // example, height 600 and fraction 0.4 give 240. With minimums
-                                    // of 80 and 200, the accepted range is 80 up to but not
-                                    // including 400, so 240 is applied. Convert.ToInt32 rounds to
-                                    // the nearest integer and throws OverflowException for
-                                    // infinity, NaN or results outside the int range.
-                                    int splitterDistance = System.Convert.ToInt32(contentSplitContainer.Height * Program.Settings.MainForm.ContentSplitterRelativeDistance);
-                                    // Out-of-range values are ignored rather than clamped, which
-                                    // leaves the current splitter position in place.
-                                    if (splitterDistance >= contentSplitContainer.Panel1MinSize && 
-                                        splitterDistance < contentSplitContainer.Height - contentSplitContainer.Panel2MinSize) {
-                                        contentSplitContainer.SplitterDistance = splitterDistance;
+                                    // example, height 600 and fraction 0.4 give 240.
+                                    // Convert.ToInt32 rounds to the nearest integer and throws
+                                    // OverflowException for infinity, NaN or results outside the
+                                    // int range.
+                                    int savedDistance = System.Convert.ToInt32(contentSplitContainer.Height * Program.Settings.MainForm.ContentSplitterRelativeDistance);
+                                    // With minimums of 80 and 200 and a 4 pixel splitter bar, the
+                                    // allowed range at height 600 is 80 to 396, so 240 is applied
+                                    // as it is. A fraction of 0.75 gives 450, which would leave
+                                    // the lower panel too small, so 396 is applied instead.
+                                    if (TryFitSplitterDistance(contentSplitContainer, savedDistance, out int fittedDistance)) {
+                                        contentSplitContainer.SplitterDistance = fittedDistance;
                                     }
                                 } catch (OverflowException ex) {
                                     // An overflow only skips this splitter, and the table of
@@ -106,10 +106,11 @@
                             // property setter.
                             if (Program.Settings.MainForm.TableOfContentsEvaluationSplitterRelativeDistance != 0L) {
                                 try {
-                                    int splitterDistance = System.Convert.ToInt32(tableOfContentsEvaluationSplitContainer.Height * Program.Settings.MainForm.TableOfContentsEvaluationSplitterRelativeDistance);
-                                    if (splitterDistance >= tableOfContentsEvaluationSplitContainer.Panel1MinSize && 
-                                        splitterDistance < tableOfContentsEvaluationSplitContainer.Height - tableOfContentsEvaluationSplitContainer.Panel2MinSize) {
-                                        System.Windows.Forms.FormUtility.SetSplitterDistance(tableOfContentsEvaluationSplitContainer, splitterDistance);
+                                    int savedDistance = System.Convert.ToInt32(tableOfContentsEvaluationSplitContainer.Height * Program.Settings.MainForm.TableOfContentsEvaluationSplitterRelativeDistance);
+                                    // A position that does not fit is moved to the nearest limit
+                                    // here as well.
+                                    if (TryFitSplitterDistance(tableOfContentsEvaluationSplitContainer, savedDistance, out int fittedDistance)) {
+                                        System.Windows.Forms.FormUtility.SetSplitterDistance(tableOfContentsEvaluationSplitContainer, fittedDistance);
                                     }
                                 } catch (OverflowException ex) {
                                     ApplicationInsights.Telemetry.TrackException(ex,
@@ -181,28 +182,31 @@
                                 // Content tab they have no overflow catch of their own. An
                                 // overflow, such as from NaN, therefore falls through to the outer
                                 // catch.
-                                int splitterDistance = System.Convert.ToInt32(contextSplitContainer.Height * Program.Settings.MainForm.ContextSplitterRelativeDistance);
-                                if (splitterDistance >= contextSplitContainer.Panel1MinSize && 
-                                    splitterDistance < contextSplitContainer.Height - contextSplitContainer.Panel2MinSize) {
-                                    contextSplitContainer.SetSplitterDistance(splitterDistance);
+                                int savedDistance = System.Convert.ToInt32(contextSplitContainer.Height * Program.Settings.MainForm.ContextSplitterRelativeDistance);
+                                // For example, at 100% scaling with height 500, minimums of 200 and
+                                // 250 and a 4 pixel splitter bar, the allowed range is 200 to 246.
+                                // A fraction of 0.6 gives 300, so the splitter is placed at 246.
+                                if (TryFitSplitterDistance(contextSplitContainer, savedDistance, out int fittedDistance)) {
+                                    contextSplitContainer.SetSplitterDistance(fittedDistance);
                                 }
                             }
                             // Restores the keywords and categories splitter with the same fraction
-                            // rule and range check.
+                            // rule, again moving a position that does not fit to the nearest
+                            // allowed one.
                             if (Program.Settings.MainForm.KeywordsCategoriesSplitterRelativeDistance != 0L && !float.IsInfinity(Program.Settings.MainForm.KeywordsCategoriesSplitterRelativeDistance)) {
-                                int splitterDistance = System.Convert.ToInt32(keywordsCategoriesSplitContainer.Height * Program.Settings.MainForm.KeywordsCategoriesSplitterRelativeDistance);
-                                if (splitterDistance >= keywordsCategoriesSplitContainer.Panel1MinSize && 
-                                    splitterDistance < keywordsCategoriesSplitContainer.Height - keywordsCategoriesSplitContainer.Panel2MinSize) {
-                                    keywordsCategoriesSplitContainer.SetSplitterDistance(splitterDistance);
+                                int savedDistance = System.Convert.ToInt32(keywordsCategoriesSplitContainer.Height * Program.Settings.MainForm.KeywordsCategoriesSplitterRelativeDistance);
+                                if (TryFitSplitterDistance(keywordsCategoriesSplitContainer, savedDistance, out int fittedDistance)) {
+                                    keywordsCategoriesSplitContainer.SetSplitterDistance(fittedDistance);
                                 }
                             }
                             // Restores the entity links and text links splitter the same way, with
                             // minimums of 160 and 50 scaled pixels.
                             if (Program.Settings.MainForm.EntityLinksTextLinksSplitterRelativeDistance != 0L && !float.IsInfinity(Program.Settings.MainForm.EntityLinksTextLinksSplitterRelativeDistance)) {
-                                int splitterDistance = System.Convert.ToInt32(entityLinksTextLinksSplitContainer.Height * Program.Settings.MainForm.EntityLinksTextLinksSplitterRelativeDistance);
-                                if (splitterDistance >= entityLinksTextLinksSplitContainer.Panel1MinSize && 
-                                    splitterDistance < entityLinksTextLinksSplitContainer.Height - entityLinksTextLinksSplitContainer.Panel2MinSize) {
-                                    entityLinksTextLinksSplitContainer.SetSplitterDistance(splitterDistance);
+                                int savedDistance = System.Convert.ToInt32(entityLinksTextLinksSplitContainer.Height * Program.Settings.MainForm.EntityLinksTextLinksSplitterRelativeDistance);
+                                // At 100% scaling with a 4 pixel splitter bar, a height below 214
+                                // cannot hold both minimums, and the splitter is then left alone.
+                                if (TryFitSplitterDistance(entityLinksTextLinksSplitContainer, savedDistance, out int fittedDistance)) {
+                                    entityLinksTextLinksSplitContainer.SetSplitterDistance(fittedDistance);
                                 }
                             }
                         }
@@ -248,14 +252,14 @@
 
                             // SplitContainer
                             if (Program.Settings.MainForm.TasksAndLocationsSplitterRelativeDistance != 0L) {
-                                // For example, height 500 and fraction 0.5 give 250. That lies
-                                // inside the accepted range of 200 up to but not including 300 at
-                                // 100% scaling, so it is applied. A height of 400 or less leaves
-                                // no valid value at all.
-                                int splitterDistance = System.Convert.ToInt32(tasksAndLocationsSplitContainer.Height * Program.Settings.MainForm.TasksAndLocationsSplitterRelativeDistance);
-                                if (splitterDistance >= tasksAndLocationsSplitContainer.Panel1MinSize &&
-                                    splitterDistance < tasksAndLocationsSplitContainer.Height - tasksAndLocationsSplitContainer.Panel2MinSize) {
-                                    tasksAndLocationsSplitContainer.SetSplitterDistance(splitterDistance);
+                                // For example, height 500 and fraction 0.5 give 250. At 100%
+                                // scaling with minimums of 200 each and a 4 pixel splitter bar, the
+                                // allowed range is 200 to 296, so 250 is applied as it is, while a
+                                // fraction of 0.7 gives 350 and is moved to 296. A height below 404
+                                // leaves no valid value at all.
+                                int savedDistance = System.Convert.ToInt32(tasksAndLocationsSplitContainer.Height * Program.Settings.MainForm.TasksAndLocationsSplitterRelativeDistance);
+                                if (TryFitSplitterDistance(tasksAndLocationsSplitContainer, savedDistance, out int fittedDistance)) {
+                                    tasksAndLocationsSplitContainer.SetSplitterDistance(fittedDistance);
                                 }
                             }
                         }
@@ -275,6 +279,33 @@
                     tasksSmartRepeater.Select();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Fits a saved splitter position, already converted to pixels, into the current height of
+        /// a split container whose panels lie one above the other. A position that would push a
+        /// panel below its minimum size is moved to the nearest position that respects both
+        /// minimums, so a layout saved in a tall window keeps its leaning in a lower one. The
+        /// minimum sizes must be set before the call. Returns false when there is no sensible
+        /// position to apply, and the caller then leaves the splitter where it is.
+        /// </summary>
+        private static bool TryFitSplitterDistance(System.Windows.Forms.SplitContainer splitContainer, int savedDistance, out int fittedDistance) {
+            fittedDistance = 0;
+
+            // A splitter always sits inside its container. Anything else comes from a broken
+            // setting or a container without a height, and is ignored rather than moved.
+            if (savedDistance <= 0 || savedDistance >= splitContainer.Height) return false;
+
+            // The splitter bar lies between the panels, so its thickness is taken off the room
+            // that is left for the upper panel.
+            int smallestDistance = splitContainer.Panel1MinSize;
+            int largestDistance = splitContainer.Height - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+
+            // The container is too low to give both panels their minimum size.
+            if (largestDistance < smallestDistance) return false;
+
+            fittedDistance = Math.Max(smallestDistance, Math.Min(savedDistance, largestDistance));
+            return true;
         }
 
         /// <summary>
